The random-order test reloads every catalogue through the form before each draw, up to forty times, although it only wants another order from products that are already loaded. The waits are wasteful too: each poll searches the whole main form again for the same control, and the JSON viewer wait copies each viewer's full text just to see whether there is any. All this runs on the UI thread the tests are waiting for. Make repeated draws and polls cheap, and keep every check, the draw limit and the timeouts as they are.

The expensive spot is the loop that proves every sellable product can be drawn. It calls GeneraCuenta up to 40 times, and GeneraCuenta begins with Iniciar, which clicks BtnPrepData and polls until the button reads "Iniciar" again. So each draw pays for a full asynchronous catalogue load before it gets to the one click on BtnAdd that matters. With the order built at the top of the test, the worst case is 41 loads of the same catalogues to look at 41 random orders.

The cause is that GeneraCuenta bundles two steps with different needs. Starting the form is needed once per test, because the form is shared and a test should not lean on what an earlier one left behind. Building an order is needed once per draw. I want the second step to stand alone, while GeneraCuenta keeps its signature and still does both, so its other uses get what they get now.

The order-building part becomes ArmaCuenta: it sets the three check boxes and the order type, clicks BtnAdd and deserializes SubsVars.mStrJsonRequest. The sequence stays the same, with the order type last so that its presets win as they do now. It has to run on the UI thread, and GeneraCuenta wraps it in UiThread.Run. The deserialization therefore moves onto that thread as well, which is harmless for an order of this size and means the JSON is read in the same call that produces it.

For further draws I add OtraCuenta, which takes the last order and returns a different one without starting the form again. The obvious version is a bare second click, but that has a trap. Today the load between two draws also puts time between them. Without it, clicks follow each other very quickly, and if the form seeds its generator from the clock, which is possible, several clicks in a row could give the same lines. Forty identical draws would then fail a test that is fine today.

So OtraCuenta clicks inside the UiThread.WaitUntil condition until the lines differ from the previous order's lines. I compare product ids and quantities, not the whole JSON, because the JSON may carry a folio or a time that changes even when the draw repeats. If the last order is two of 10001 and one of 10002, a repeat of exactly that is clicked again, while an order with three of 10001 counts as new. Normally the first click is enough and the condition runs once.

Comparing with the previous order also gives a clear failure. If clicking ever stopped changing anything, the wait would run out at the helper that clicks. The loop would not quietly spend its draws on one stale order and then report a missing product.

There is one thing I cannot take for granted: that BtnAdd stays clickable after an order has been built. PerformClick does nothing on a button that cannot be selected. OtraCuenta therefore checks CanSelect first and calls Iniciar when it is false, which is what every draw does now. In that case the loop costs about what it costs today and stays correct. This check has to sit outside the wait condition, because Iniciar itself waits on the UI thread.

The loop also throws away a draw it already has. It starts from an empty set, although the order built at the top of the test is a random draw like any other. If that order holds 10001 and 10002, the present code has to find both again as well as 10005. Seeding the set from that order leaves only 10005 to find. The limit of 40 further draws and the final check for three products stay.

The second cost is in the polling. Ctl goes through Controls.Find with a recursive search, and the conditions in Iniciar, in PickLocalOrder and behind the log waits call it on every poll. Each poll walks the nested containers of the main form to fetch a control the previous poll has already fetched, and it does so on the very thread whose pending handlers the test is waiting for.

I solve that with WaitFor, which looks the control up once on the UI thread and then polls only the state it is given. A dictionary of controls kept across tests would save a few more searches, but it would need a rule for stale entries and would weaken the promise that a missing or repeated name fails at once. One lookup per wait keeps that promise and still takes the search out of the repeated part. Its limit defaults to 20 seconds, the same as the present default according to the comment in PickLocalOrder, and the grid wait passes its 40 on.

The log waits need the same treatment, so the scan of LstResults moves into a small function that takes the list. Logged keeps its meaning for a one-off check, and WaitForLog polls with a list it has already found. The comment on Logged says it can be called from a WaitUntil condition; I change it to send waiting tests to WaitForLog. I still scan all the items each time, because I would have to know whether the form appends or inserts its lines before skipping any.

In PickLocalOrder the old DataSource must still be read in the same UI call as the click, for the reason its comment gives, so that line stays as it is. Only the two waits around it change. The grid control should be the same object before and after its data is replaced, since the form assigns a new DataSource to it, so holding on to the control while polling is safe.

The viewer wait asks each RtbJSON for Text and then looks only at the length. For a RichTextBox that means extracting the whole document's plain text on every poll. TextLength answers the same question, whether anything is there, without building the string. The condition still requires exactly two viewers with content, and the full texts are still read once afterwards for the checks.

What the tests pin down stays the same: three products within the draw limit, the same log lines, the same grid change, two filled viewers. I considered asserting that the catalogues are requested only once during the draws, but that would turn the fallback in OtraCuenta into a failure, and whether the button stays enabled is the form's business and not the subject of this test. The gain should show simply as a shorter run of the random-order test.

@@ -126,10 +126,28 @@
     }
 
     /// <summary>
-    /// Reads LstResults, so it must run on the UI thread: through WaitUntil's condition or wrapped
-    /// in Run.
-    /// </summary>
-    private static bool Logged(string text) => Ctl<ListBox>("LstResults").Items.Cast<object>().Any(i => i.ToString().Contains(text));
+    /// Reads LstResults, so it must run on the UI thread, wrapped in Run. A test that waits for a
+    /// line uses WaitForLog, which does not search the form again on every poll.
+    /// </summary>
+    private static bool Logged(string text) => HasLine(Ctl<ListBox>("LstResults"), text);
+    private static bool HasLine(ListBox list, string text) => list.Items.Cast<object>().Any(i => i.ToString().Contains(text));
+
+    /// <summary>
+    /// Waits on the state of one control of the main form. The control is looked up once, before
+    /// the wait, because Ctl walks every nested container and a poll would repeat that walk on the
+    /// UI thread the form needs to finish its work. The condition runs on the UI thread.
+    /// </summary>
+    private static void WaitFor<T>(string name, Func<T, bool> ready, int seconds = 20) where T : Control
+    {
+        T control = UiThread.Run(() => Ctl<T>(name));
+        UiThread.WaitUntil(() => ready(control), seconds);
+    }
+
+    /// <summary>
+    /// Waits until some line of LstResults contains the text.
+    /// </summary>
+    private static void WaitForLog(string text) => WaitFor<ListBox>("LstResults", list => HasLine(list, text));
+
     /// <summary>
     /// Only visible forms count, so hidden ones left behind are ignored.
     /// </summary>
@@ -140,25 +158,55 @@
         UiThread.Run(() => Ctl<Button>("BtnPrepData").PerformClick());
         // The catalogues load asynchronously, so the test polls until the button reads "Iniciar"
         // rather than returning after the click.
-        UiThread.WaitUntil(() => Ctl<Button>("BtnPrepData").Text == "Iniciar");
-    }
-
-    /// <summary>"Iniciar", then "Genera Cuenta" with random PLUs; the order type's presets come last, as a user picks it.</summary>
+        WaitFor<Button>("BtnPrepData", b => b.Text == "Iniciar");
+    }
+
+    /// <summary>"Iniciar", then "Genera Cuenta" with random PLUs.</summary>
     private static OrdenarNota GeneraCuenta(bool ivaInc, bool pagos, int orderType = 0)
     {
         Iniciar();
-        UiThread.Run(() =>
-        {
-            Ctl<CheckBox>("ChkRandomPlus").Checked = true;
-            Ctl<CheckBox>("ChkIvaInc").Checked = ivaInc;
-            Ctl<CheckBox>("ChkPagos").Checked = pagos;
-            Ctl<ComboBox>("CboOrderType").SelectedIndex = orderType;
-            Ctl<Button>("BtnAdd").PerformClick();
-        });
+        return UiThread.Run(() => ArmaCuenta(ivaInc, pagos, orderType));
+    }
+
+    /// <summary>
+    /// "Genera Cuenta" alone, from the catalogues already loaded; the order type's presets come
+    /// last, as a user picks it. It must run on the UI thread.
+    /// </summary>
+    private static OrdenarNota ArmaCuenta(bool ivaInc, bool pagos, int orderType)
+    {
+        Ctl<CheckBox>("ChkRandomPlus").Checked = true;
+        Ctl<CheckBox>("ChkIvaInc").Checked = ivaInc;
+        Ctl<CheckBox>("ChkPagos").Checked = pagos;
+        Ctl<ComboBox>("CboOrderType").SelectedIndex = orderType;
+        Ctl<Button>("BtnAdd").PerformClick();
         // The form leaves the order it built as JSON in SubsVars.mStrJsonRequest; deserializing it
         // lets tests check exactly what would be sent.
         return JsonConvert.DeserializeObject<OrdenarNota>(SubsVars.mStrJsonRequest);
     }
+
+    /// <summary>
+    /// Another random order after the last one, without loading the catalogues again. Clicks until
+    /// the lines differ from the last order's, so each call is a new draw even if quick clicks
+    /// repeat one; when no click changes the lines, the wait times out.
+    /// </summary>
+    private static OrdenarNota OtraCuenta(OrdenarNota last, bool ivaInc, bool pagos, int orderType = 0)
+    {
+        // PerformClick does nothing on a button that cannot be selected, so the form is started
+        // again in that case.
+        if (!UiThread.Run(() => Ctl<Button>("BtnAdd").CanSelect))
+            Iniciar();
+        string before = Lineas(last);
+        OrdenarNota next = null;
+        UiThread.WaitUntil(() =>
+        {
+            next = ArmaCuenta(ivaInc, pagos, orderType);
+            return Lineas(next) != before;
+        });
+        return next;
+    }
+
+    /// <summary>The product and quantity of each line, to tell one draw from another.</summary>
+    private static string Lineas(OrdenarNota ord) => string.Join(",", ord.Plus.Select(p => p.plu + "x" + p.Quantity));
 
     /// <summary>"Traer Cuentas", then a click on the row header of F-002 as the user picks it.</summary>
     private void PickLocalOrder()
@@ -167,12 +215,12 @@
         api.Replies["GET /api/v1/orders/localorders"] = "[{Folio:'F-001',Server:'1070',OrderStatus:0},{Folio:'F-002',Server:'1071',OrderStatus:1}]";
         api.Replies["GET /api/v1/orders/localorders/F-002"] = LocalOrder;
         Iniciar();
-        UiThread.WaitUntil(() => Ctl<Button>("BtnGetLocOrd").Enabled);
+        WaitFor<Button>("BtnGetLocOrd", b => b.Enabled);
         // The old DataSource is read in the same UI call as the click, so the next wait sees the
         // grid being replaced even when an earlier test already filled it.
         object before = UiThread.Run(() => { Ctl<Button>("BtnGetLocOrd").PerformClick(); return Ctl<DataGridView>("DgvLocalOrd").DataSource; });
         // Given 40 seconds instead of the default 20.
-        UiThread.WaitUntil(() => Ctl<DataGridView>("DgvLocalOrd").DataSource != before, 40);
+        WaitFor<DataGridView>("DgvLocalOrd", g => g.DataSource != before, 40);
         UiThread.Run(() => ClickRow(Main, "DgvLocalOrd", "DgvLocalOrd_CellClick", 1));
     }
 
@@ -215,11 +263,16 @@
         var ui = UiThread.Run(() => (Ctl<TextBox>("TxbCuenta").Text, Ctl<TextBox>("TxbSubTotal").Text, Ctl<Button>("BtnSend").Enabled));
         Assert.Equal((ord.Order, ord.SubTotal.ToString("N2"), true), ui);
         // Every product can be drawn, the last of the catalogue too.
-        var drawn = new HashSet<string>();
-        // Draws up to 40 orders until all three products have appeared; reaching three shows that
-        // 10005, the last sellable one, is drawable.
+        // The order checked above is the first draw.
+        var drawn = new HashSet<string>(ord.Plus.Select(p => p.plu));
+        // Draws up to 40 more orders until all three products have appeared; reaching three shows
+        // that 10005, the last sellable one, is drawable. The catalogues stay loaded in between,
+        // since only the draw matters here.
         for (int i = 0; i < 40 && drawn.Count < 3; i++)
-            drawn.UnionWith(GeneraCuenta(ivaInc: true, pagos: false).Plus.Select(p => p.plu));
+        {
+            ord = OtraCuenta(ord, ivaInc: true, pagos: false);
+            drawn.UnionWith(ord.Plus.Select(p => p.plu));
+        }
         Assert.Equal(3, drawn.Count);
     }
 
@@ -317,7 +370,7 @@
         {
             UiThread.Run(() => Ctl<Button>("BtnSend").PerformClick());
             // The reply is handled asynchronously; the log line marks that it has been handled.
-            UiThread.WaitUntil(() => Logged("POST Response:"));
+            WaitForLog("POST Response:");
 
             FakeApi.Request post = api.Take("POST", "/api/v1/orders").Single();
             OrdenarNota sent = JsonConvert.DeserializeObject<OrdenarNota>(post.Body);
@@ -346,7 +399,8 @@
         UiThread.Run(() => { Ctl<Button>("BtnRequest").PerformClick(); Ctl<Button>("Button4").PerformClick(); });
         // BtnRequest and Button4 each open a JSON viewer; the wait ends when both viewers have
         // text.
-        UiThread.WaitUntil(() => Open<FrmTxb>().Count(f => Ctl<RichTextBox>("RtbJSON", f).Text.Length > 0) == 2);
+        // TextLength, because Text would copy the whole document out of the control on every poll.
+        UiThread.WaitUntil(() => Open<FrmTxb>().Count(f => Ctl<RichTextBox>("RtbJSON", f).TextLength > 0) == 2);
 
         string[] texts = UiThread.Run(() => Open<FrmTxb>().Select(f => Ctl<RichTextBox>("RtbJSON", f).Text).ToArray());
         // Indented JSON is expected, with a space after each colon.
@@ -431,7 +485,7 @@
         PickLocalOrder();
         // Status index 2 and server 1072 are picked before sending.
         UiThread.Run(() => { Ctl<ComboBox>("CboLocalSta").SelectedIndex = 2; Ctl<TextBox>("TxbLocalServer").Text = "1072"; Ctl<Button>("BtnLocalSta").PerformClick(); });
-        UiThread.WaitUntil(() => Logged("Se Cambio el estado"));
+        WaitForLog("Se Cambio el estado");
 
         FakeApi.Request patch = api.Take("PATCH", "/api/v1/orders/localorders/F-002/status").Single();
         LocalOrderStatus body = JsonConvert.DeserializeObject<LocalOrderStatus>(patch.Body);
